The image preview takes the device's pixel width and height but ignores them, so a scan far larger than the device is kept and handed out at full size. Each repaint then probably works on far more pixels than the device can use. When the picture exceeds the device in either direction, the preview should be reduced to fit, with its proportions kept. Smaller pictures must come through untouched and never be enlarged, and a width or height of zero or less should set no limit. A reduced preview need not keep the file's colour depth or resolution. The reverse setting stays without effect.

Generate receives a file path, a device width and height and a reverse flag, but only the path has any influence on the picture. The result of ShapeGeometryUtil.LoadBitmap goes straight into PreviewImage, and the class comment openly says that the device arguments are not used for the image. The width is even stored in _width at the start of the method, so the information is at hand when the picture is loaded. It simply never reaches it.

That matters most for large scans. Take a file of 5000 by 3000 pixels and a device of 1000 by 800. Today PreviewImage is the full 5000 by 3000 picture, which at four bytes per pixel would be about 60 million bytes, and whatever shows it probably has to scale it down at every paint. Fitted to the device it becomes 1000 by 600, about 2.4 million bytes at the same depth, and the scaling happens once.

The natural place for the reduction is between loading and the assignment to PreviewImage. Doing it inside the property setter would also alter pictures assigned from elsewhere, and doing it after the assignment would publish the large picture first and the small one second. With the fitting wrapped around the load call, PreviewImage is still assigned exactly once per Generate, and what it receives is already the final picture.

The factor starts at 1.0 and is lowered by each limit that applies: _width divided by the source width, and _height divided by the source height. For the example these are 0.2 and about 0.267, so 0.2 wins and both sides shrink by it. Because the factor can never rise above 1.0, a picture of 640 by 480 on the same device keeps 1.0 and the very object that was loaded is returned, with its own pixel format and resolution. Enlarging would add no detail and would change the result for files that are fine today.

A device size of zero or less cannot be a real limit, and a caller may well pass it when no size is known. I treat each axis on its own: a width of 1000 with a height of 0 still limits the width. With both at zero the factor stays 1.0 and the result is what it is now. Very long, thin pictures need care as well. A source of 20000 by 3 with a width limit of 1000 gives a factor of 0.05 and a height of 0.15, which rounds to 0, and a bitmap cannot have zero height. So each side is held to at least 1.

LoadBitmap also hands back a message, so it probably returns null when a file cannot be read. The fitting step therefore passes null through unchanged, and PreviewImage is set to null just as it is today. The message itself stays in its local variable, as the comment above the call says. Surfacing it is a separate question and I leave it alone here.

For the drawing I use a new Bitmap of the target size rather than one in the source's format, since scanned files are often one bit deep or use a palette, and Graphics cannot draw onto indexed formats. High quality bicubic interpolation suits this, because thin black lines in such scans would tend to break up with a cruder method. The price is that a reduced preview has the default colour format and resolution instead of those of the file. Anything that reads the file's true pixel size or resolution from PreviewImage would now see the reduced values, so that use still has to be checked.

Once the small copy exists, the full-size picture has no further purpose, and holding on to it would defeat the aim. It is released after the drawing, and also if the drawing fails; in that case the half-made copy is released too and the exception goes on to the caller. This rests on LoadBitmap returning a fresh picture on each call, which is probably so but worth confirming. A picture that already fits is not released, since it is itself the preview.

The dialog that creates this generator does so with the parameterless constructor, which stays as it is, as does the signature of Generate. The reverse flag keeps having no effect, and the comments have to say that precisely instead of naming all three arguments as unused. A test should pin down 5000 by 3000 becoming 1000 by 600 for a 1000 by 800 device, 640 by 480 coming through at its own size, the zero limits on one and both axes, and the thin picture ending at 1000 by 1.

@@ -15,8 +15,8 @@
 
 namespace Ixtador.Framework.BYD {
     /// <summary>
-    /// Preview that loads an image file directly through ShapeGeometryUtil. The device width, height and reverse
-    /// arguments are not used for the image.
+    /// Preview that loads an image file directly through ShapeGeometryUtil. An image larger than the device width or
+    /// height is reduced to fit, keeping its proportions. The device reverse argument is not used for the image.
     /// </summary>
     internal class ImagePreviewGenerator : IPreviewGenerator {
         private Image _image;
@@ -41,6 +41,7 @@
         }
         /// <summary>
         /// プレビューイメージ
+        /// After Generate this may be smaller than the image in the file, see FitToDevice.
         /// </summary>
         public Image PreviewImage {
             get { return _image; }
@@ -57,6 +58,9 @@
         /// 指定されたファイルのプレビュー画像作成
         /// </summary>
         /// <param name="filePath"></param>
+        /// <param name="DeviceFixelWidth">Largest preview width in pixels. Zero or less means no limit.</param>
+        /// <param name="DeviceFixelHeight">Largest preview height in pixels. Zero or less means no limit.</param>
+        /// <param name="DeviceReverse">Not used for the image.</param>
         public void Generate(String filePath, Int32 DeviceFixelWidth, Int32 DeviceFixelHeight, Boolean DeviceReverse) {
             Stop();
             this._width = DeviceFixelWidth;
@@ -66,7 +70,7 @@
             message = String.Empty;
             // The message from ShapeGeometryUtil.LoadBitmap goes into a local variable only. ErrorMessage is never
             // updated here.
-            PreviewImage = ShapeGeometryUtil.LoadBitmap(filePath, out message);
+            PreviewImage = FitToDevice(ShapeGeometryUtil.LoadBitmap(filePath, out message));
         }
         public void Stop() {
         }
@@ -82,5 +86,47 @@
             _disposed = true;
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Returns the source itself when it already fits the device. Otherwise a reduced copy is returned and the
+        /// source is disposed.
+        /// </summary>
+        private Image FitToDevice(Image source) {
+            if(source == null) return null;
+            Double scale = GetFitScale(source.Width, source.Height);
+            if(scale >= 1.0) return source;
+
+            using(source) {
+                // A very thin image must not be rounded down to zero pixels.
+                Int32 width = Math.Max(1, (Int32)Math.Round(source.Width * scale));
+                Int32 height = Math.Max(1, (Int32)Math.Round(source.Height * scale));
+                // The default pixel format is used because Graphics cannot draw on indexed formats.
+                Bitmap reduced = new Bitmap(width, height);
+                try {
+                    using(Graphics graphics = Graphics.FromImage(reduced)) {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        graphics.DrawImage(source, 0, 0, width, height);
+                    }
+                } catch {
+                    reduced.Dispose();
+                    throw;
+                }
+                return reduced;
+            }
+        }
+        /// <summary>
+        /// Scale that fits the given size into the device size. Never above 1.0, so images are not enlarged.
+        /// </summary>
+        private Double GetFitScale(Int32 sourceWidth, Int32 sourceHeight) {
+            Double scale = 1.0;
+            if(_width > 0) {
+                scale = Math.Min(scale, (Double)_width / sourceWidth);
+            }
+            if(_height > 0) {
+                scale = Math.Min(scale, (Double)_height / sourceHeight);
+            }
+            return scale;
+        }
     }
 }
